Help desk request bodies reach the controller exactly as the client typed them. A closure type or assignee with stray spaces is a different string from the clean one, a closure type left blank does not get the default that an omitted one gets, and a team member list can name the same person twice.

Please have these bodies arrive tidy: closure type, justification and assignee without surrounding whitespace, a blank closure type treated as omitted, and each team member id once, in the order first sent. Omitted values must stay null, and clean values must come through unchanged.

The request types here are plain holders. Tipo, Justificacion and AsignadoA are auto-properties, and so is the Usuarios list, so whatever the body carries is what an action reads. The comment on SolicitudCierreRequest says SolicitarCierre defaults a null Tipo to the normal closure type and treats a null Justificacion as empty. That describes a body that omits the fields, but a form with an untouched selector can just as easily send an empty string or a few spaces, and nothing in the type turns that into the null the default is written for.

A closure request with Tipo set to " cancelado " shows the first gap. Today the property returns the string with both spaces, which is not equal to "cancelado" in an ordinary comparison. With a trimming setter it returns "cancelado". If Tipo is "   ", today the property returns three spaces; afterwards it returns null and falls under the default the comment already describes. How SolicitarCierre treats a blank type at the moment still has to be checked, but if it already handles one like null, the result is simply the same.

The team list has a similar problem. A body with Usuarios equal to 4, 7, 4 binds to a list of three entries, and the code that saves a team probably has to cope with the repeat or write the member twice. I want the property to return 4, 7. Distinct followed by ToList does that and keeps the first appearance of each id. I do not filter zero or negative ids: those are wrong values rather than repeats, and silently losing them could hide a client mistake.

I put the tidying in the property setters rather than in the actions. Each body type is the single point its values pass through, whether they come from model binding or from an object initializer, so every reader gets the same value. Doing it in the actions would mean remembering it at each use. A custom model binder or a JSON converter would also work, but that is far more machinery than three strings and one list deserve, and it would miss objects built directly in code.

The blank cases deserve different treatment per field. For Tipo, blank becomes null because a default exists for null. For Justificacion I only trim, so blank text becomes the empty string, which matches how a null one is already treated. For AsignadoA I also only trim: an empty assignee may well be how a client clears an assignment, and turning it into null could change that meaning. A null stays null in all three strings and in the list, which matters because the comment on MiembrosEquipoReq promises a null list when the field is omitted.

Existing callers keep compiling, since the class names, property names and types are the same and the setters stay public. The tests build SolicitudCierreRequest with "otro" and "listo", and with "cancelado" and "duplicado"; none of these has surrounding whitespace, so each reads back as it was written. One subtle difference is that Usuarios now holds a new list rather than the instance assigned to it, so someone who keeps the original and adds to it later would not see that in the request. A bound body has no such second holder, so I accept it.

Nivel and Activo need nothing, being a number and a flag. The file's opening comment should mention the tidying, and the comments on the affected types should say what each does with blank or repeated values, otherwise the next reader would take them for plain holders. Distinct and ToList come from System.Linq, so I import it explicitly; that is at worst redundant if the project already supplies it.

Tests can work on the types alone, without a controller. They should pin that " cancelado " reads as "cancelado", that "", "   " and null for Tipo all read as null, that a blank Justificacion and a blank AsignadoA read as the empty string while null stays null, and that 4, 7, 4 becomes 4, 7 in that order. A case with an omitted Usuarios should confirm that it is still null, not an empty list.

@@ -2,8 +2,10 @@
  * Holds the help desk controller's injected collaborators, its caller-name helper and several
  * small request body types. The constructor stores thirteen services in readonly fields that the
  * controller's actions call, and `Usuario()` supplies the acting user's name for ownership checks
- * and audit records.
+ * and audit records. The body types trim their text and drop repeated team member ids as the
+ * values are set, so the actions read them already tidy.
  */
+using System.Linq;
 using EnlaceComercialPro.Modulos.Crm.Servicios.ClientesLorlerel;
 using EnlaceComercialPro.Modulos.Soporte.Servicios.HelpDesk;
 using EnlaceComercialPro.Modulos.Soporte.Servicios.HelpDesk.Adjuntos;
@@ -78,21 +80,50 @@
     private string Usuario() => User.Identity?.Name ?? "sistema";
 
     /// <summary>
-    /// Usuarios has no initializer, so a body that omits it binds to a null list.
+    /// Usuarios has no initializer, so a body that omits it binds to a null list. Repeated ids are
+    /// dropped when the list is set; the first appearance of each keeps its place.
     /// </summary>
-    public class MiembrosEquipoReq { public List<int> Usuarios { get; set; } }
+    public class MiembrosEquipoReq {
+        private List<int> _usuarios;
+
+        public List<int> Usuarios {
+            get => _usuarios;
+            set => _usuarios = value?.Distinct().ToList();
+        }
+    }
     /// <summary>
     /// Both strings may arrive null; SolicitarCierre defaults a null Tipo to the normal closure
-    /// type and treats a null Justificacion as empty.
+    /// type and treats a null Justificacion as empty. Both are trimmed when set, and a blank Tipo
+    /// becomes null so that it takes the same default as an omitted one.
     /// </summary>
     public class SolicitudCierreRequest {
-        public string Tipo { get; set; }
-        public string Justificacion { get; set; }
+        private string _tipo;
+        private string _justificacion;
+
+        public string Tipo {
+            get => _tipo;
+            set => _tipo = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+        public string Justificacion {
+            get => _justificacion;
+            set => _justificacion = value?.Trim();
+        }
     }
     /// <summary>
     /// An omitted Nivel binds to 0.
     /// </summary>
     public class CambioNivelReq { public int Nivel { get; set; } }
-    public class AsignarReq     { public string AsignadoA { get; set; } }
+    /// <summary>
+    /// AsignadoA is trimmed when set. An omitted one stays null and a blank one becomes the empty
+    /// string, so the two can still be told apart.
+    /// </summary>
+    public class AsignarReq {
+        private string _asignadoA;
+
+        public string AsignadoA {
+            get => _asignadoA;
+            set => _asignadoA = value?.Trim();
+        }
+    }
     public class AvisosInternosReq { public bool Activo { get; set; } }
 }
